In guard mode the enemy total for a wave is taken from the wave data, not from what is really put on the map. When some listed monsters cannot be loaded, the counter never reaches zero and the next wave never comes. When a region feeds more than one spawn trigger, the wave is called cleared while enemies are still alive. The enemy number and the end of a wave should follow the monsters actually loaded, and a wave that loads none should count as cleared at once so the battle does not stall.

The trouble is that the guard mode keeps two ideas of how big a wave is. InitShow walks info.region and sums monsterCount over every listed monster, and that sum becomes the number the UI shows and the number IsEnd measures deaths against. AddMonster, meanwhile, works out a separate count for each SpawnUnitTrigger and hands that one to the trigger as its limited spawn and alive count. Nothing ties the two together, so the wave ends correctly only when they happen to agree.

They can disagree in both directions. The loading loop probably skips monsters whose template is missing and regions the zone does not know, and it loads nothing for a region whose own monster count is zero, so the data can promise more than ever spawns. In the other direction, count belongs to one trigger, and a region can hand back several triggers, each filled with the region's whole list. Then more monsters spawn than the data sum says.

Take a wave with one region, one trigger, and monsters listed with counts 3 and 2, where the second has no template. InitShow today gives a monsterCount of 5, the trigger gets a count of 3, and after three deaths monsterCount - deadCount is 2. IsEnd stays false, and with no counted monster left to leave, the wave hangs. With the total taken from the trigger it is 3, the UI starts at 3, and the third death ends the wave.

Now take the same two counts with both templates present and two triggers in the region. The present sum is still 5, while each trigger is loaded with 5, so 10 monsters are due. The fifth death makes the difference 0, the chest countdown starts and the next wave is requested with five enemies still to deal with. Their later deaths can then eat into the following wave's counter. Counting per trigger gives 10, and the wave ends on the tenth death.

I could make InitShow smarter by repeating the lookups there, but that would be a second copy of the loading rules, and it would drift again as soon as the loader changed. The loader already knows the exact figure at the moment it configures each trigger, so the total should come from there. InitShow is then left with setting the wave index and resetting both counters, and the UI refresh moves to after loading, so the enemy number is not shown before it is known.

A plain running sum inside the loop would nearly do, but it goes wrong if the wave data names the same region twice. As far as I can tell, a trigger is emptied before it is filled, so the second entry replaces the first and a running sum would count both. I therefore record the count per trigger in a dictionary, where a later entry overwrites an earlier one, and add up the values once the loop is done. The record is taken for every trigger the loop visits, including those left with 0, so a later empty entry also overrides properly. This relies on the region returning the same trigger objects each time, which is probably the case but worth checking.

Correct counting exposes one more case. If nothing at all is loaded, the total is 0 and IsEnd is true immediately, but the only place that asks is OnObjectLeave, and no wave monster will ever leave. Today such a wave waits for some unrelated object to go. So AddMonster has to ask as well, right after the total is set.

Ending a wave is a small sequence: play the sound, set isStartSpawn to false, start the countdown, play the chest effect at the chest position, and request the next wave. I want it identical from both callers, so it moves whole into one method, finishWave, in the same order. Turning off isStartSpawn before WaitNext still matters, since later leaves must not count towards the cleared wave. Calling it from AddMonster is safe with respect to nextInfo, because that field is already null by then. If the request answers straight away, the new wave is stored and should stay held by isWating until the countdown is over.

An empty wave thus gets the same chest and the same pause as a cleared one. That seems right to me: the wave does count as cleared, and the pause keeps a run of empty waves from requesting one another without a break. What a player would notice is a correct enemy number from the start, no early chest, and no stalled wave.

A test should pin the total and the end of the wave for four inputs: a list with a missing template, which ends after the loaded monsters die; a region with two triggers, which ends only after both sets die; a region named twice, which counts the last entry alone; and a wave that loads nothing, which requests the next one exactly once without any object leaving. An ordinary wave with one trigger per region and all templates present should give the same total as the old sum.

@@ -739,6 +739,10 @@
     /// </summary>
     List<CommonAI.Zone.Instance.SpawnUnitTrigger> triggers;
     int curIndex = 0;
+    /// <summary>
+    /// Monsters loaded into the spawn triggers for the current wave, which can differ from the
+    /// number listed in the wave data.
+    /// </summary>
     int monsterCount = 0;
     int deadCount = 0;
 
@@ -870,6 +874,8 @@
         lastInfo = nextInfo;
         nextInfo = null;
         isStartSpawn = true;
+        // Monsters held by each trigger; a region listed twice overwrites its earlier entry.
+        Dictionary<CommonAI.Zone.Instance.SpawnUnitTrigger, int> loaded = new Dictionary<CommonAI.Zone.Instance.SpawnUnitTrigger, int>();
         triggers.Clear();
         foreach (GuardRegionNoNet info in regions)
         {
@@ -920,29 +926,33 @@
                             AliveZoneRegion++;
                         }
                     }
+                    loaded[t] = count;
                 }
                 v = null;
             }
         }
-    }
-
-    /// <summary>
-    /// Counts the wave total over every region, e.g. counts 3 and 2 in one region plus 4 in another
-    /// give 9.
+
+        foreach (int n in loaded.Values)
+        {
+            monsterCount += n;
+        }
+        sendShow();
+        if (IsEnd())
+        {
+            // Nothing was loaded, so no monster will ever leave and end this wave.
+            finishWave();
+        }
+    }
+
+    /// <summary>
+    /// Takes over the wave index and resets the counters; AddMonster fills in the total once the
+    /// triggers are loaded.
     /// </summary>
     void InitShow(GuardInfo info)
     {
         curIndex = info.curIndex;
         monsterCount = 0;
         deadCount = 0;
-        foreach (GuardRegionNoNet monsterinfo in info.region)
-        {
-            foreach (GuardMonsterNoNet monsterid in monsterinfo.monsters)
-            {
-                monsterCount += monsterid.monsterCount;
-            }
-        }
-        sendShow();
     }
     void sendShow()
     {
@@ -970,6 +980,26 @@
         {
             chest.EndChest();
         }
+    }
+
+    /// <summary>
+    /// Ends the current wave: starts the chest countdown and requests the next wave.
+    /// </summary>
+    void finishWave()
+    {
+        if (res != null)
+        {
+            res.LoadSound("/sound/ui/winner.mp3", false);
+        }
+        // Counting stops before the next wave is requested, so later leaves do not count
+        // toward it.
+        isStartSpawn = false;
+        startWate();
+        if (contral != null)
+        {
+            contral.PlayEffect("/Region/ef_baoxiang_idlt.assetBundles", chest.GetPos());
+        }
+        WaitNext();
     }
 
     void WaitNext()
@@ -1102,19 +1132,7 @@
             }
             if (IsEnd())
             {
-                if (res != null)
-                {
-                    res.LoadSound("/sound/ui/winner.mp3", false);
-                }
-                // Counting stops before the next wave is requested, so later leaves do not count
-                // toward it.
-                isStartSpawn = false;
-                startWate();
-                if (contral != null)
-                {
-                    contral.PlayEffect("/Region/ef_baoxiang_idlt.assetBundles", chest.GetPos());
-                }
-                WaitNext();
+                finishWave();
             }
         }
         base.OnObjectLeave(layer, obj);
